When a user adds a region that the price table already has, the entry is refused with "Região já selecionada." and nothing more. The notice does not say which region was refused or which ones are taken, and the lookup still offers every region, so the next pick can fail the same way. If several rows carry the region, the notice also appears once per row.

Show a single notice that gives the code of the refused region and the codes already in the grid, and keep it short for long tables. What is accepted or refused must not change.

The check in ValidateFormFields does its basic job. It takes the region chosen in txtRegiao, walks the serialized rows, and cancels the entry when a row holds the same Regiao.Id. What falls short is what the user gets back. The message is the fixed text "Região já selecionada.", although at that moment the code knows both the code that was refused and every code that is taken.

That matters because of how the lookup is set up. The comment in Page_Load says that this lookup adds no pre-filter, so regions already attached to the table can be picked again freely. Apart from the grid's own rows, the refusal is the only moment at which the user learns that a region is taken, and it teaches them about that one region only. A user completing a table with many regions can run into several refusals in a row, each with the same wording.

There is a second awkwardness in the same loop. It does not stop after a match, so the notification is raised once for every row with that region. Normal entry through this window should prevent repeated rows, but the check runs only on the form, and rows loaded from saved data probably do not pass through it. If a table already holds the region twice, the user sees the same sentence twice and learns nothing extra from the second one.

One alternative is to hide the taken regions in the lookup. The Page_Load comment mentions that the payment form lookup has a pre-filter, so that is probably possible. I prefer not to start there. It would change what the lookup offers, it would have to follow unsaved rows in the grid, and the check would still be needed behind it. Improving the notice uses only data this control already reads, and it leaves the rule itself alone.

So I separate collecting the codes from judging the choice. A small helper reads Regiao.Id from each serialized row with the same GetField call that the loop uses today, keeps each code once, and sorts the result. ValidateFormFields then compares the chosen region with that list, cancels on a match, shows one notice and stops. Because the codes are distinct, at most one can match anyway, and the break only makes that plain to the reader.

The wording keeps the current sentence at the front, so users still recognise it, and then adds the refused code and the list. I want the label in the notice to be the same word as the header of the grid column that shows the Id, because that is where the user will look for the code. Today "Código" is a literal in LoadGrid. Turning it into a constant used by both the column and the message keeps the two from drifting apart, and the header the user sees stays exactly as it is.

I considered naming regions by description instead of code. It would read better, but the check works only with Regiao.Id, and I would need to confirm how a serialized row exposes the description before relying on it. The code is already a visible column, it is short, and it is exactly the value that decides the refusal. The description can follow later if users find codes hard to work with.

Long tables need a limit, otherwise a notification could grow to dozens of numbers. I list at most ten codes and then say how many more there are. The refused code has its own place in the sentence, ahead of the list, so it is always given even when sorting puts it beyond the tenth. Sorting also makes the list easier to scan than insertion order would.

Take a grid with rows for regions 2 and 5 where the user picks 5. Under the present lines IsCanceled becomes true and the notice reads "Região já selecionada.". Under the new lines IsCanceled also becomes true and the notice reads "Região já selecionada. Código: 5. Já incluídas: 2, 5.". If the rows are 5, 2 and 5, the present loop raises the notice twice, while the new code raises that same single text once. With rows for regions 1 to 12 and a pick of 12, the list runs from 1 to 10 and ends with "e mais 2".

Two details must not shift. First, the present code reads regiao.Id only inside the loop, so with an empty grid it never touches the selected region. I keep that read inside the new loop, which means an empty grid still never cancels and does not start failing when GetEntity returns nothing. Second, the Id is handled as a double. I compare it exactly as now, and I format it with the invariant culture so that a decimal comma could never be confused with the comma that separates the codes.

For the rest of the program this is quiet. FrmCad_TabelaPrecoOperacao holds the control in a field named cadTabelaPrecoRegiao, and that keeps compiling because all the additions are private. The difference anyone notices is the longer text and the single notice. The comments on ValidateFormFields need to follow, since one of them currently explains that the notice repeats for each matching row, and the Page_Load comment is a good place to say why the codes are listed.

Tests should pin down the decision first: a region that is absent passes without a notice, a present one cancels, and an empty grid never cancels. After that come the texts: rows 2 and 5 with a pick of 5, the same rows with 5 repeated giving exactly one notice, ten distinct codes with no remainder, and eleven ending in "e mais 1". A check that the column header still reads "Código" completes it, because the constant now feeds both places.

@@ -3,9 +3,12 @@
  * entry window holds a region lookup. Page_Load sets up that lookup and subscribes
  * ValidateFormFields to the grid's form validation. LoadGrid describes the columns and the link to
  * the parent table, and GetCriteria restricts the loaded rows to one price table.
- * ValidateFormFields rejects a region that is already listed in the grid.
+ * ValidateFormFields rejects a region that is already listed in the grid, with a notice that gives
+ * its code and the codes already listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Ext.Net;
@@ -29,6 +32,21 @@
 namespace PelnoDex.Web.Gui.UserControls.Cadastros.Produtos {
     public partial class UcCadTabelaPrecoRegiao : UcTabelaPrecoGridUnpersistentBaseControl {
 
+        #region Private constants
+
+        /// <summary>
+        /// Header of the column with the region's Id. The duplicate notice uses the same word, so
+        /// the user can match its codes with the grid.
+        /// </summary>
+        private const string CodigoHeader = "Código";
+
+        /// <summary>
+        /// Most codes the duplicate notice lists before it only counts the rest.
+        /// </summary>
+        private const int MaxCodigosNotificacao = 10;
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -47,8 +65,9 @@
 
             this.txtRegiao.SetDataColumn(() => entity.Regiao);
             this.txtRegiao.DefaultTextControl = this.txtRegiaoDescricao;
-            // Unlike the payment form lookup, this one adds no pre-filter. Trigger clicks and
-            // special keys both go to the shared lookup handlers.
+            // Unlike the payment form lookup, this one adds no pre-filter, so regions already in
+            // the grid can still be picked; the duplicate notice lists their codes. Trigger clicks
+            // and special keys both go to the shared lookup handlers.
             this.txtRegiao.ConsultaUrl = "~/Cadastros/Cliente/Tabelas/FrmCad_ClienteRegiao.aspx";
             this.txtRegiao.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
             this.txtRegiao.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
@@ -56,21 +75,61 @@
 
         /// <summary>
         /// Compares the selected region's Id with the Regiao.Id of every serialized row already in
-        /// the grid. On a match it sets IsCanceled and shows a notification; an empty grid never
-        /// cancels. Example: with rows for regions 2 and 5, choosing region 5 is rejected. The loop
-        /// has no break, so each matching row shows the notice again.
+        /// the grid. On a match it sets IsCanceled and shows a single notification with the
+        /// rejected code and the codes already listed; an empty grid never cancels. Example: with
+        /// rows for regions 2 and 5, choosing region 5 is rejected and the notice lists 2 and 5.
         /// </summary>
         private void ValidateFormFields(ValidateFormFieldsEventArgs args) {
             var regiao = this.txtRegiao.GetEntity<ClienteRegiaoVO>();
+            var codigos = this.GetCodigosIncluidos();
+
+            foreach (var codigo in codigos) {
+                if (codigo == regiao.Id) {
+                    args.IsCanceled = true;
+                    ControlUtils.ShowNotificationError(new ValidationNotification { Message = BuildMensagemRegiaoRepetida(codigo, codigos) });
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Collects the Regiao.Id of every serialized row in ascending order, each code once even
+        /// when several rows carry it.
+        /// </summary>
+        private List<double> GetCodigosIncluidos() {
+            var entity = new TabelaPrecoRegiaoVO();
+            var codigos = new List<double>();
 
             for (var i = 0; i < this.EntitySerializedCollection.Count; i++) {
-                var serializable = this.EntitySerializedCollection[i];
-                var endereco = new TabelaPrecoRegiaoVO();
-                if (serializable.GetField<double>(() => endereco.Regiao.Id) == regiao.Id) {
-                    args.IsCanceled = true;
-                    ControlUtils.ShowNotificationError(new ValidationNotification { Message = "Região já selecionada." });
+                var codigo = this.EntitySerializedCollection[i].GetField<double>(() => entity.Regiao.Id);
+                if (!codigos.Contains(codigo)) {
+                    codigos.Add(codigo);
                 }
             }
+
+            codigos.Sort();
+            return codigos;
+        }
+
+        /// <summary>
+        /// Writes the duplicate notice. Example: region 5 with codes 2 and 5 gives
+        /// "Região já selecionada. Código: 5. Já incluídas: 2, 5."
+        /// </summary>
+        private static string BuildMensagemRegiaoRepetida(double repetido, List<double> codigos) {
+            var visiveis = codigos.GetRange(0, Math.Min(codigos.Count, MaxCodigosNotificacao));
+            var lista = string.Join(", ", visiveis.ConvertAll(codigo => codigo.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+            var restantes = codigos.Count - visiveis.Count;
+            if (restantes > 0) {
+                lista += string.Format(" e mais {0}", restantes);
+            }
+
+            return string.Format("Região já selecionada. {0}: {1}. Já incluídas: {2}.",
+                CodigoHeader, repetido.ToString(CultureInfo.InvariantCulture), lista);
         }
 
         #endregion
@@ -104,7 +163,7 @@
             // Shows the region's Id under Código. The next column shows the region under Descrição
             // and is bound to txtRegiaoDescricao.
             ControlUtils.AddColumn(args.Configure, () => entity.Regiao.Id,
-                new RowBodyColumnMetaData { Header = "Código", Renderer = new Renderer() });
+                new RowBodyColumnMetaData { Header = CodigoHeader, Renderer = new Renderer() });
             ControlUtils.AddColumn(args.Configure, () => entity.Regiao,
                 new RowBodyColumnMetaData { Header = "Descrição", Renderer = new Renderer() },
                 this.txtRegiaoDescricao);
